The app does not really follow the system theme. When no theme is stored, it reads the phone's theme once at launch and pins that value. If the user later switches the phone between light and dark, the app keeps the old look until it restarts. Choosing "follow system" again after picking a fixed theme also keeps the fixed theme. The file header says theme changes are broadcast, but nothing is sent. The app should track the system theme while no choice is stored, apply choices right away, and tell pages when the theme in effect changes.

Today `ApplyTheme` reads the "apptheme" preference as an int and casts it to `OSAppTheme`. If the result is `Unspecified`, it replaces it with `Current.RequestedTheme`. It then assigns that concrete value to `Current.UserAppTheme`. The comment above that code says Unspecified means "follow the system". In practice it means "copy whatever the system was at this moment". Once `UserAppTheme` holds Light or Dark, Forms stops following the platform, so a later change on the phone is ignored.

There is a second, quieter fault. `Current.RequestedTheme` returns the user theme whenever one is set, and falls back to the platform theme only when `UserAppTheme` is Unspecified. Suppose the preference is changed back to Unspecified and `ApplyTheme` is called again, which a settings page probably does. The fallback branch then reads the pinned value instead of the phone's theme and pins it again. The result is that "follow system" can never be restored without restarting the app.

Here are two concrete cases. First, no stored preference and the phone in dark mode at launch. Under the present lines `setTheme` becomes Dark and `UserAppTheme` is set to Dark. If the user then switches the phone to light, the app stays Dark. Under the new lines `UserAppTheme` is set to Unspecified, `RequestedTheme` reports Dark, and a theme message carrying Dark goes out. When the phone switches, `RequestedThemeChanged` fires, `RequestedTheme` now reports Light, and a message carrying Light goes out.

Second, the stored preference is Light, the phone is dark, and the user then stores Unspecified and calls `ApplyTheme`. The present code resolves Unspecified through `RequestedTheme`, gets Light, and keeps the app light. The new code hands Unspecified to Forms unchanged, so the app turns dark to match the phone.

The simplest fix is to stop translating Unspecified at all. `UserAppTheme` already understands Unspecified as "defer to the platform", which is exactly what the preference means. So `ApplyTheme` should assign the stored value directly. The alternative the existing code suggests is to keep resolving Unspecified ourselves and re-run that resolution on every system change. That would fight the framework, and the second fault shows it would still read the wrong source.

The header also claims theme changes are broadcast through `MessagingCenter`, but only display and flyout changes are. Pages that draw their own colours, such as poster placeholders or custom renderers, have no signal to react to. I want a message sent whenever the theme actually in effect changes, carrying Light or Dark. Following the existing pattern, it should be sent with `Current` as the sender. The `Events` names live elsewhere and I should not extend that type from here. So the message name becomes a public constant on `App`, which subscribers can reference as `App.ThemeChangedMessage`. Callers need to know this name, so it is part of the visible surface.

To avoid duplicate notifications, I keep the last theme that was announced in a private static field and send only when `Current.RequestedTheme` differs from it. This matters because several paths can report the same state. Assigning `UserAppTheme` probably raises `RequestedThemeChanged` itself, and `ApplyTheme` also checks afterwards. On platforms or OS versions without theme support, `RequestedTheme` reports Unspecified. Since the field also starts as Unspecified, nothing is sent there, which is the right outcome.

Three triggers feed that check. The first is the end of `ApplyTheme`, for explicit changes of the preference. The second is the application's `RequestedThemeChanged` event, subscribed in the constructor right after the first `ApplyTheme`, for live system changes. The third is `OnResume`, because the phone's theme can probably change while the app is in the background, and some platforms may not deliver the event until later or at all. `OnResume` is empty today, so a single call there costs nothing.

I also add a `ThemePreference` property that reads and writes the same "apptheme" key as an int and reapplies the theme on set. The key and the stored representation stay as they are, so saved preferences keep working, and code that writes `Preferences` directly and then calls `ApplyTheme` behaves as before. The property just gives settings code a single call that cannot forget the reapply step. I read the preference through one private key constant so the string is not repeated.

The first call in the constructor now sends a theme message before any page model has subscribed. That is harmless, because `MessagingCenter` drops messages with no subscribers, and it primes the last-announced field so the first real change is detected. `ApplyTheme` keeps its public signature, so any existing caller still compiles and now gets the corrected behaviour. The splash page, the startup task, `TMDBService`, `MasterDetail` and `MenuIsPresented` are untouched, so the ordering guarantees described in the header still hold. I still reword the header so it describes the theme behaviour truthfully and no longer implies a broadcast that does not happen.

There is a threading point. `UserAppTheme` must be set on the UI thread. `ApplyTheme` already runs in the constructor on that thread, and settings pages most likely call it from UI-bound commands, so I am not adding marshalling. The `RequestedThemeChanged` and `OnResume` paths are raised by Forms on the main thread. The comment inside `ApplyTheme` that explained the old resolution becomes false, so I replace it with one explaining why Unspecified is passed through.

For tests, the device harness can run code on the app. A test should store Unspecified, force the platform theme to dark and then light, and assert that `App.Current.UserAppTheme` stays Unspecified while `RequestedTheme` tracks the platform. A second test should set the preference to Light, then back to Unspecified, and check that the effective theme returns to the platform value. A subscriber to `App.ThemeChangedMessage` should receive exactly one message per real change and none when `ApplyTheme` is called twice with the same preference.

@@ -3,8 +3,9 @@
  * settings, history, label, translation, TMDB and dialog services as singletons and builds the
  * flyout navigation. The `startUp` task exposes that work, so code that needs `TMDBService`,
  * `MasterDetail` or `MenuIsPresented` must wait for it, since they stay null or throw until it
- * finishes. Theme and display changes are handled on the UI side and broadcast through
- * `MessagingCenter`.
+ * finishes. The theme follows the user's stored choice, or the system theme while no choice is
+ * stored, and is re-checked on system theme changes and on resume. Theme and display changes are
+ * handled on the UI side and broadcast through `MessagingCenter`.
  */
 using FreshMvvm;
 using ScreenSearch.Persistence;
@@ -41,15 +42,45 @@
         /// </summary>
         public static bool MenuIsPresented { get { return MasterDetail.IsPresented; } set { MasterDetail.IsPresented = value; } }
 
+        private const string ThemePreferenceKey = "apptheme";
+
+        /// <summary>
+        /// Message sent through `MessagingCenter`, with `Current` as sender and the theme now in
+        /// effect (Light or Dark) as argument, whenever that theme changes.
+        /// </summary>
+        public const string ThemeChangedMessage = "ThemeChanged";
+
+        // The theme most recently announced, so the same theme is never sent twice in a row.
+        private static OSAppTheme lastAnnouncedTheme = OSAppTheme.Unspecified;
+
+        /// <summary>
+        /// The theme the user picked, stored as an int, or Unspecified to follow the system.
+        /// Setting it saves the choice and applies it at once.
+        /// </summary>
+        public static OSAppTheme ThemePreference {
+            get { return (OSAppTheme)Preferences.Get(ThemePreferenceKey, (int)OSAppTheme.Unspecified); }
+            set {
+                Preferences.Set(ThemePreferenceKey, (int)value);
+                ApplyTheme();
+            }
+        }
+
         public static void ApplyTheme() {
 
-            // The theme is stored as an int, and Unspecified means follow the system, so a missing
-            // preference with the phone in dark mode gives Dark.
-            OSAppTheme setTheme = (OSAppTheme)Preferences.Get("apptheme", (int)OSAppTheme.Unspecified);
-            if(setTheme == OSAppTheme.Unspecified) {
-                setTheme = Current.RequestedTheme;
+            // Unspecified is handed to Forms as it is, so the app keeps following the system theme
+            // instead of being pinned to whatever the system showed when this ran.
+            Current.UserAppTheme = ThemePreference;
+            NotifyThemeIfChanged();
+        }
+
+        private static void NotifyThemeIfChanged() {
+            // RequestedTheme is the user's theme if one is set, otherwise the system's.
+            OSAppTheme effective = Current.RequestedTheme;
+            if(effective == lastAnnouncedTheme) {
+                return;
             }
-            Current.UserAppTheme = setTheme;
+            lastAnnouncedTheme = effective;
+            MessagingCenter.Instance.Send(Current, ThemeChangedMessage, effective);
         }
 
         public static Task startUp { get; private set; }
@@ -86,6 +117,10 @@
             });
 
             ApplyTheme();
+            // Follows system theme switches while the app runs and passes them on to pages.
+            RequestedThemeChanged += (s, e) => {
+                NotifyThemeIfChanged();
+            };
             DeviceDisplay.MainDisplayInfoChanged += (s, e) => {
                 MessagingCenter.Instance.Send(Current, Events.OrientationChanged, e.DisplayInfo);
             };
@@ -109,6 +144,8 @@
         }
 
         protected override void OnResume() {
+            // The system theme may have changed while the app was in the background.
+            NotifyThemeIfChanged();
         }
     }
 }
